The cow walks its waypoint circuit without ever stopping. As soon as it reaches a waypoint it sets off for the next one. There is no way to make it linger, for example to stand and graze at each end of the pasture. I want an optional pause at every waypoint, in seconds, during which the cow plays an idle animation if it has one. When the pause is long enough, the cow should do its turn while standing rather than while still walking. The default must keep today's behaviour, and a bump during a pause must still work.

Move is a single endless loop. Each leg lerps from startPos to targetPos over distance divided by speed and snaps the height with a raycast. Near the end of the leg it fires Rotate so that the turn is centred on arrival. Once the Timer runs out it moves currentTarget on, wrapping to 0 after the last waypoint, and at once starts the next leg from the cow's current position. No yield falls between two legs other than the per-frame ones inside the inner loop, so the cow cannot stand still at a waypoint. The walk clip is only cross-faded once, at the top of Move, because nothing ever interrupts it except Bump.

I will add two inspector fields next to the others. One is a float waitTime that defaults to 0, and the other is an idleAnimation name that defaults to "idle". With waitTime at 0 every new branch is skipped, so the pasture cow, which sets speed 3 and rotateSpeed 180 and has only "walk" and "hit" clips, behaves exactly as it does today. When waitTime is above zero, the end of each leg plays the idle clip, waits waitTime seconds and cross-fades back to "walk" before the next leg starts.

The pause has to live inside Move as a plain WaitForSeconds, not in a separate coroutine. Bump works by StopCoroutine("Move"). A nested coroutine would survive that, and it would later cross-fade "walk" over the hit animation or start walking while Bump is still counting its second. Keeping the wait in Move means a bump during a pause simply cuts the pause short. Bump plays "hit", and after one second Move restarts and cross-fades "walk" at its top, as it does now.

Order matters around currentTarget. I advance the index before yielding for the pause. If Move is then restarted by a bump, it heads for the next waypoint. If I waited before advancing, the restarted Move would build a leg of zero length toward the waypoint the cow already stands on. Its Timer duration would be 0, and rotStartPercentage divides by t.duration. Advancing first also keeps the header's promise that a restart heads to currentTarget.

The turn is the part that needs thought. Rotate reads movPos[currentTarget].rotation when it starts, and StartCoroutine runs it up to its first yield at once. If the turn is started after arrival, it must therefore be started before currentTarget moves on. I let the cow turn in place only when the whole turn fits in the pause, that is when waitTime is above zero and rotTime is no more than waitTime. In that case rotated starts out true, so the in-loop trigger never fires, and Rotate is started right at arrival. Otherwise the centred turn stays as it is and simply keeps running while the cow stands. I considered always turning in place when pausing. But a pause shorter than the turn would leave the cow walking off mid-turn, which looks worse than today's centred turn.

The idle clip is optional. The pasture cow has no "idle" clip, and cross-fading a missing state only produces a warning and changes nothing. So a small helper cross-fades idleAnimation only when the Animation component has a state of that name, and otherwise leaves the pose alone.

Take the pasture cow's numbers. The two waypoint rotations differ by 180 degrees and rotateSpeed is 180, so rotTime is 1 s. Today the turn starts 0.5 s before arrival and ends 0.5 s into the return leg, with no stop. With waitTime 2, turnWhileWaiting is true. The cow walks straight in, turns for 1 s while standing, stands for one more second and then walks. With waitTime 0.5, rotTime exceeds the pause. The turn starts 0.5 s before arrival as now, and it ends exactly when the pause ends.

A test should pin down several things. With waitTime 0 the cow's positions and rotations over a full lap match the current behaviour. With a positive waitTime the position stays fixed at the waypoint for that long. When rotTime fits inside waitTime, the rotation is unchanged until arrival and equals the waypoint rotation before the next leg begins. A bump during a pause ends with the cow walking toward the following waypoint. I also update the header comment to describe the pause, the turn in place and the effect of a bump. I add a note under the rotStartPercentage comment so that "centred on arrival" is no longer stated without exception.

@@ -4,6 +4,9 @@
  * approaching. OnImpact, the default message CowObstacle sends upwards, stops the walk and turn,
  * plays the hit animation and resumes walking one second later. When the walk resumes it starts
  * from wherever the cow is and heads to the same waypoint, because currentTarget is kept.
+ * If waitTime is above zero the cow stands at each waypoint for that many seconds, playing the
+ * idleAnimation clip when it has one; a turn that fits within the pause is then done standing
+ * still. A bump during the pause cuts it short and the cow walks on to the next waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 	public float	rotateSpeed;
 	public bool easeMovement = true;
 	public LayerMask	layers;
+	public float	waitTime = 0f;
+	public string	idleAnimation = "idle";
 	
 	private int	currentTarget;
 	public int	depth;
@@ -48,7 +53,11 @@
 			// leg.
 			float rotStartPercentage = 1f - rotTime / 2 / t.duration;
 			
-			bool rotated = false;
+			// When the pause at the waypoint is long enough for the whole turn, the cow walks
+			// straight in and turns while it stands instead of centring the turn on arrival.
+			bool turnWhileWaiting = waitTime > 0f && rotTime <= waitTime;
+			
+			bool rotated = turnWhileWaiting;
 			
 			while (t) {
 				float time = (easeMovement) ? Mathf.SmoothStep(0f,1f,t.progress) : t.progress;
@@ -71,6 +80,15 @@
 			
 			rotated = false;
 			
+			if (waitTime > 0f) {
+				// Rotate reads currentTarget when it starts, so it must start before the index
+				// moves on.
+				if (turnWhileWaiting) {
+					StartCoroutine("Rotate", rotTime);
+				}
+				PlayIdle();
+			}
+			
 			// After the last waypoint the index wraps back to 0.
 			if (currentTarget < movPos.Length - 1) {
 				currentTarget++;
@@ -80,6 +98,13 @@
 			
 			startPos = cowTrans.position;
 			targetPos = GetTargetPos();
+			
+			// The index is advanced before the pause, so a bump while standing resumes the walk
+			// toward the next waypoint.
+			if (waitTime > 0f) {
+				yield return new WaitForSeconds(waitTime);
+				animations.CrossFade("walk");
+			}
 		}
 	}
 	
@@ -96,6 +121,13 @@
 		while (t) {
 			cowTrans.rotation = Quaternion.Lerp(start, end, t.progress);
 			yield return null;
+		}
+	}
+	
+	private void PlayIdle() {
+		// Cows without an idle clip keep their current pose.
+		if (animations[idleAnimation] != null) {
+			animations.CrossFade(idleAnimation);
 		}
 	}
 
